The compiler can only write the code memory as a raw binary. There is no readable listing of the generated virtual machine code. To check what a POU compiled to, you have to dump bytes and decode opcodes by hand. Labels, statement places and operand names are already kept on each instruction for exactly this purpose, but nothing ever prints them.

I want a text listing of an instruction list with one line per entry:
- the address, the bytes, the mnemonic and the operands as written in the source, for an instruction;
- the label, for a label;
- a comment with the token, for a statement place.

When the generated code memory is available, the listing should show the resolved bytes, not just the opcodes.

Every VMInstruction already carries what a listing needs. It has a Mnemonic and the opcode bytes in Code. Its Args are VMOperands, and each has a human-readable Tekst. It has an Address, and a Label or Source for the entries that are "a line of the listing only", as the summary comment puts it. InstructionList builds these through Sys, Mcd and PutLabel. Nothing in these classes turns them into text, though. CodeBlock offers only MemBlockToBinFile, which writes Memory from Low to High verbatim. The gap is that the data model was clearly designed with a listing in mind, but the listing itself does not exist.

I want the listing to come from the instruction list rather than from the code memory. Disassembling Memory would mean mapping opcodes back to mnemonics through the VM specification and knowing each instruction's operand sizes. All of that is already known at the moment the list is built and is then lost. The list keeps the operand names, like the dotted variable path that VMOperand.Var puts into Tekst, and the label names. Those are what make a listing useful.

The operand text needs a small rule of its own. Var, Lab and Mcd's literal operand all set Tekst, and Num sets it to the decimal value. Operands built directly elsewhere might carry only Data or only a Label, so I give VMOperand a ListingText property. It returns Tekst when it is non-empty, otherwise the label name, otherwise the Data bytes in hex, and a "?" if there is nothing at all. That keeps every operand printable without changing any of the existing fields or factory methods, which other code constructs with object initialisers.

The per-line formatting belongs on VMInstruction, because it is the one that knows whether it is a real instruction or a listing-only line:
- An entry without a Mnemonic and with a Label becomes "Label:".
- An entry without a Mnemonic but with a Source becomes "; " followed by the token's Tekst. STToken's Tekst is already used the same way for literals in Mcd.
- An entry with neither becomes an empty line.
- An instruction becomes its Address as four hex digits, then the bytes in hex, then the mnemonic and the comma-separated operand texts.

The bytes column is padded to a fixed width so mnemonics line up. A longer instruction simply pushes its mnemonic right, because PadRight never truncates.

The bytes shown deserve thought. Before code generation resolves operands, only Code is meaningful. Variable and label operands have no Data yet; the generator computes their addresses in its own Bytes function. So ListingLine takes an optional byte array. Without it, the line shows only the opcode bytes from Code, or nothing when Code is null. With it, the line shows whatever the caller passes in. The hex formatting is a small static helper on VMInstruction, which ListingText reuses for Data-only operands.

To get resolved bytes, InstructionList.WriteListing accepts an optional CodeBlock. The generator fills Memory by concatenating each instruction's Code and argument bytes in list order. So an instruction's bytes probably sit in Memory at its Address, for the Size that VMInstruction already computes. That still has to be checked against how the generator assigns Address, and I will not rely on it blindly. I slice Memory only when the instruction has a mnemonic, a non-negative Address and an Address plus Size within Memory.Length; otherwise the line falls back to the opcode bytes. This matters because Memory starts as a 0x10000 array but is replaced by an exactly sized one during generation. A short or mismatched memory must degrade the listing, not throw.

There are two WriteListing overloads:
- one that writes to a TextWriter, so it can go to the console, a StringWriter in a test, or a file the program already has open;
- one that takes a path and creates the file with a StreamWriter inside a using block. This mirrors how MemBlockToBinFile opens its FileStream.

Both take the CodeBlock as an optional last parameter. Passing a null path would be ambiguous between the overloads, but no reasonable caller does that.

Here is an example. PutLabel("?LOOP") followed by Sys(Spec, "TRML", VMOperand.Lab("?LOOP")) currently produces two list entries that can only be inspected in a debugger. With the listing, the first prints as "?LOOP:". Suppose TRML's code were the two bytes 01 02 and the instruction sat at address 0x0010. Without a block, the second line reads "0010", the padded "01 02", then "TRML ?LOOP". Given the generated CodeBlock, the bytes column also shows the two resolved address bytes of the label, while the operand still reads "?LOOP". Likewise, an Mcd for a two-byte variable with no initial value shows "MCD" followed by the variable path, "2" and "0", because Mcd sets those Tekst values.

Nothing existing changes behaviour. VMOperand's fields and factories, VMInstruction.Size, Sys, Mcd, PutLabel and MemBlockToBinFile stay as they are. The generator's byte concatenation never touches the new members. The only new dependency is System.Text for the StringBuilder in ListingLine, so the import has to be added. The range slicing of Memory uses the same array range syntax that Num already relies on.

A test should pin down the four line shapes: label, statement place, empty listing-only entry, and instruction with operands. It should also check that an operand with only Data prints as hex, and that ListingText prefers Tekst over Label. On the block side, it should check three cases: a CodeBlock whose Memory covers the instruction yields the sliced bytes; one whose Memory is too short falls back to Code; and an instruction with a null Code and no block prints an empty bytes column without throwing.

Wiring the listing into the command-line options is a separate step in the program's argument handling. This change only provides the capability where the instruction data lives.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace CPDev.STComp05
 {
@@ -33,6 +34,21 @@
         {
             return new VMOperand { Tekst = Value.ToString(), Size = Size, Data = BitConverter.GetBytes(Value)[0..Size] };
         }
+
+        /// <summary>The operand as written in the listing: its text, else its label, else its bytes in hex</summary>
+        public String ListingText
+        {
+            get
+            {
+                if (!String.IsNullOrEmpty(Tekst))
+                    return Tekst;
+                if (Label != null)
+                    return Label;
+                if (Data != null)
+                    return VMInstruction.Hex(Data);
+                return "?";
+            }
+        }
     }
 
     /// <summary>An instruction; without Mnemonic a line of the listing only: a label, or the place of a statement (Source)</summary>
@@ -45,6 +61,8 @@
         public STToken Source;
         public Int32 Address;
 
+        private const Int32 ListingBytesWidth = 24;
+
         public Int32 Size
         {
             get
@@ -54,6 +72,29 @@
                     s += it.Size;
                 return s;
             }
+        }
+
+        public static String Hex(IEnumerable<Byte> Bytes)
+        {
+            return String.Join(" ", Bytes.Select(b => b.ToString("X2")));
+        }
+
+        /// <summary>One line of the listing; Bytes are the resolved bytes of the instruction when known, else the opcode is shown</summary>
+        public String ListingLine(Byte[] Bytes = null)
+        {
+            if (Mnemonic == null)
+            {
+                if (Label != null)
+                    return Label + ":";
+                return Source == null ? "" : "; " + Source.Tekst;
+            }
+            StringBuilder sb = new StringBuilder();
+            sb.Append(Address.ToString("X4")).Append("  ");
+            sb.Append(Hex(Bytes ?? Code ?? new Byte[0]).PadRight(ListingBytesWidth)).Append("  ");
+            sb.Append(Mnemonic);
+            if (Args.Length > 0)
+                sb.Append(' ').Append(String.Join(", ", Args.Select(a => a.ListingText)));
+            return sb.ToString();
         }
     }
 
@@ -75,6 +116,24 @@
         public void PutLabel(String Name)
         {
             Add(new VMInstruction { Label = Name });
+        }
+
+        /// <summary>Writes the listing; with Block the bytes of each instruction are taken from the code memory, so operands show resolved</summary>
+        public void WriteListing(TextWriter Writer, CodeBlock Block = null)
+        {
+            foreach (VMInstruction it in this)
+            {
+                Byte[] bytes = null;
+                if (Block != null && it.Mnemonic != null && it.Address >= 0 && it.Address + it.Size <= Block.Memory.Length)
+                    bytes = Block.Memory[it.Address..(it.Address + it.Size)];
+                Writer.WriteLine(it.ListingLine(bytes));
+            }
+        }
+
+        public void WriteListing(String File, CodeBlock Block = null)
+        {
+            using (StreamWriter w = new StreamWriter(File))
+                WriteListing(w, Block);
         }
     }
 
